Extended document types are stored in DocumentTypeEnum with their number shifted by a thousand, but nothing in the code states this. Anyone who needs the real type number, or needs to know whether a type is extended, must spot the pattern and do the arithmetic by hand. Callers should be able to ask a document type for both, and the convention should be documented. Existing values must stay as they are.

The description of DocumentTypeEnum says only that it holds document types. The numbering rule has to be inferred from members such as TYPE_EX138_SALE_TZ, whose comment speaks of extended type 138 while its value is 1138. The gap of a thousand is a real convention, yet it lives only in the contrast between a comment and a literal. Code that has to show or match the actual number would need its own subtraction, with its own copy of 1000.

The underlying values cannot move to make this clearer. The purchase module compares a type against TYPE_EX97_SALE_RW, and the repository casts a number from the Typ column straight to the enum, so the numbers are probably tied to stored data. I therefore leave every member alone and put the knowledge beside the enum: a named offset and two extension methods, IsExtendedType and GetTypeNumber. Extension methods suit this because an enum cannot carry methods of its own, and a call on the value reads naturally. A lookup by member name, relying on the TYPE_EX prefix, would be fragile, and a switch over the known extended members would need touching each time one is added.

The number alone is not enough, which is why I want both questions answered. ZVW is 138 and TYPE_EX138_SALE_TZ is 1138, so both give 138 from GetTypeNumber although they are different documents. Anyone using the number as a key has to pair it with IsExtendedType. I say so in the remarks on the enum and again on the method, since losing that distinction is the likeliest misuse.

Today a caller holding TYPE_EX138_SALE_TZ can only cast it and gets 1138. With the new methods the cast still gives 1138, while IsExtendedType returns true and GetTypeNumber returns 138. For ZVW, IsExtendedType returns false and GetTypeNumber returns 138, the same as its cast. The comparison is strictly greater than the offset, so a raw 1000 counts as ordinary and comes back unchanged; an extended type numbered zero would make no sense. An undeclared value above the offset, which a cast from a raw number can produce, is treated by the same rule instead of being rejected, so 1140 gives 140. I do not check that a value is declared, because that is a separate question from how its number is built.

In C# subtracting two shorts yields an int, so the result needs a cast back to short; it cannot overflow, as the subtraction only happens for values above the offset. A test should pin the pair ZVW and TYPE_EX138_SALE_TZ, sharing a number but differing in IsExtendedType, along with TYPE_EX97_SALE_RW giving 97, and the boundary at 1000 and 1001. It is also worth asserting that the cast of TYPE_EX138_SALE_TZ remains 1138, since callers probably depend on it.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Typy dokumentów wchodzących w skład modułu Sfera.
     /// </summary>
+    /// <remarks>
+    /// Typy rozszerzone mają wartość równą numerowi typu powiększonemu o 1000.
+    /// Sam numer nie jest jednoznaczny: 138 to ZVW, a 1138 to TYPE_EX138_SALE_TZ (typ rozszerzony 138).
+    /// </remarks>
     public enum DocumentTypeEnum : short
     {
         /// <summary>
@@ -435,6 +439,36 @@
         /// </summary>
         TYPE_EX138_SALE_TZ = 1138
 
+    }
+
+    /// <summary>
+    /// Odczyt numeru typu dokumentu z wartości <see cref="DocumentTypeEnum"/>.
+    /// </summary>
+    public static class DocumentTypeNumberExtensions
+    {
+        /// <summary>
+        /// Przesunięcie, o które powiększone są numery typów rozszerzonych.
+        /// </summary>
+        public const short ExtendedTypeOffset = 1000;
+
+        /// <summary>
+        /// Czy typ dokumentu jest typem rozszerzonym.
+        /// </summary>
+        public static bool IsExtendedType(this DocumentTypeEnum type)
+        {
+            return (short)type > ExtendedTypeOffset;
+        }
+
+        /// <summary>
+        /// Numer typu bez przesunięcia. Typ zwykły i rozszerzony mogą mieć ten sam numer,
+        /// rozróżnia je <see cref="IsExtendedType"/>.
+        /// </summary>
+        public static short GetTypeNumber(this DocumentTypeEnum type)
+        {
+            return type.IsExtendedType()
+                ? (short)((short)type - ExtendedTypeOffset)
+                : (short)type;
+        }
     }
 
     /// <summary>
